Some of the series and tariff cases can pass or fail for reasons other than the behaviour they name. When the blank sales-invoice series check fails, its message stays in the shared message list and can upset later tests. The round trip, empty new series and new tariff cases would also accept an object that never travelled, a last number carried over from the screen, or the same id every time. Make each case start and finish with no pending messages even on failure, and make those three prove what their names promise. Keep every existing check.

The clearest fault is in the blank sales-invoice series case. It empties LiteralManager.LiteralList at the start, saves, asserts on the single message, and empties the list again as its very last statement. That last statement only runs when everything above it succeeds. If Guardar throws, if Single finds zero or several messages, or if the text differs, the exception leaves the method first and whatever is in the static list stays there for the next test that reads it.

Say the wording of the message changes. Today the Assert.Equal fails, the final Clear is skipped, and the list keeps one entry. A later test in the same process that saves something invalid and calls Single without emptying first then sees two entries and gets an InvalidOperationException about the sequence, which says nothing about the real cause. One honest failure becomes two, and the second points to the wrong place. With cleanup that does not depend on the assertion, the same wording change gives exactly one failure and an empty list afterwards.

I could wrap this one body in try and finally, which is the smallest repair. I prefer to use the lifecycle xUnit already gives: it builds a fresh instance of the class for each test and disposes it afterwards, pass or fail. A constructor and a Dispose that both empty the list cover every case in the class, including any later one that triggers a message without its author thinking about the list. The blank series case then shrinks to the save and the assertion, and the comment about clearing before and after belongs with the lifecycle instead.

Both ends are needed. Clearing only on the way in protects these cases but lets their messages out to other classes; clearing only on the way out protects the others but leaves Single here at the mercy of whatever ran earlier. I also want that guarantee pinned, because a missing cleanup is silent as long as all is green. One case leaves a message pending, builds the class again and expects an empty list; the other leaves a message inside a using block and expects an empty list once it closes. Each first checks that the list is not empty, so neither can pass merely because no message was produced.

Those cases and the original need the same blank save, so I put it in a small private helper. The message text stays asserted in one place only, with the same Single and the same string, so nothing about the original check gets weaker.

The second group of problems is the opposite kind: assertions that hold even when the thing in the test's name does not happen. In the deleted series case, the state, the code, the description and the flag are compared on recibida, and they are the values just put on serie. If DeSerializa simply handed back the object that went into ObjGlobal, with no serialisation at all, every one of those comparisons would still succeed. Requiring that recibida is not the same reference as serie closes that gap, and it comes first, since the other comparisons mean little without it.

The case for a completely empty new series sets Serie and Descripcion, calls NuevoDatoTotal and expects both to be null. It says nothing about the last number, yet that is the field where a leftover would do harm, because a new series would carry on from another one's numbering. With 40 on screen, an implementation that blanks the two texts but keeps 40 passes under the present lines. I set Ultimo_numero to 40 beforehand and require that it is not 40 afterwards.

I deliberately do not assert the exact value there. An empty series probably holds null or zero, but which one depends on how the entity is declared, and the case only needs to show that the number on screen was not taken over. The cast to long? keeps the comparison working whether or not the property is nullable.

For the new tariff, the id is only compared with Guid.Empty. An implementation that always assigned 11111111-1111-1111-1111-111111111111 would satisfy that, although two tariffs would then share an id. Calling NuevoDato a second time on the same model and comparing with the first id catches both a fixed value and one copied from the tariff on screen: under the new lines that constant fails at the second comparison, while freshly generated ids pass. I do this after the date checks so that the InRange window around the first call is left as it is.

One limit remains. Emptying the list around each case does not help if another test class touches the same static list at the same moment, since xUnit can run classes in parallel. Whether the project already turns that off still has to be checked. Putting the classes in a common collection would involve other test files, so I leave it out of this change and do not claim that it is solved.

None of this touches the models. The stronger checks rest on what the case names already promise, so I expect them to hold, but they have to be run; if one fails, the model deserves a look before the assertion does. The file's opening comment should also mention the message list, since that is now a property of every case and not of a single one.

@@ -1,7 +1,8 @@
 /*
  * Checks the new-record, delete and save paths of the series and customer tariff screens. It
  * covers the state the entity is left in, what it keeps, and what survives a serialise round trip
- * through ObjGlobal.
+ * through ObjGlobal. Every case starts and ends with the shared message list empty, so the
+ * messages of one case never reach another, even when it fails.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,28 @@
     /// Las altas de las pantallas de series y de tarifas por cliente: la serie nueva sobre la que
     /// está en pantalla, y la tarifa nueva sin fecha de fin.
     /// </summary>
-    public class SeriesTarifasModelTests
+    public class SeriesTarifasModelTests : IDisposable
     {
+        // LiteralList is static and shared. xUnit builds this class before each case and disposes
+        // it afterwards, whether the case passes or fails, so the list is emptied at both ends.
+        public SeriesTarifasModelTests()
+        {
+            LiteralManager.LiteralList.Clear();
+        }
+
+        public void Dispose()
+        {
+            LiteralManager.LiteralList.Clear();
+        }
+
+        private static void GuardarSerieEnBlanco()
+        {
+            var modelo = new SeriesFacVentaModel();
+            modelo.Entitat.Serie = "";
+
+            modelo.Guardar();
+        }
+
         [Fact]
         public void Nueva_serie_toma_la_de_pantalla_como_plantilla_y_se_marca_como_alta()
         {
@@ -49,6 +70,8 @@
             // on their way to the service.
             var recibida = new global::Globales.ObjGlobal(serie).DeSerializa<Series_traspasos>();
 
+            // The same object would meet every check below without having travelled at all.
+            Assert.NotSame(serie, recibida);
             Assert.Equal(ObjectState.Deleted, recibida.ChangeTracker.State);
             Assert.Equal(("T1", "Traspasos", true), (recibida.Serie, recibida.Descripcion, recibida.Forzar_ultimo_numero_serie));
         }
@@ -59,28 +82,48 @@
             var modelo = new SeriesTraspasoModel();
             modelo.Entitat.Serie = "T1";
             modelo.Entitat.Descripcion = "Traspasos";
+            modelo.Entitat.Ultimo_numero = 40;
 
             modelo.NuevoDatoTotal();
 
             // Unlike NuevoDato, NuevoDatoTotal starts from nothing, so the code and description
-            // are null rather than copied.
+            // are null rather than copied, and the last number on screen is not carried over.
             Assert.Equal(((string)null, (string)null), (modelo.Entitat.Serie, modelo.Entitat.Descripcion));
+            Assert.NotEqual((long?)40, modelo.Entitat.Ultimo_numero);
             Assert.True(modelo.Entitat.ChangeTracker.ChangeTrackingEnabled);
         }
 
         [Fact]
         public void Una_serie_de_factura_de_venta_en_blanco_no_se_envia_a_guardar()
         {
-            // LiteralList is static and shared, so it is cleared before the test and again at the
-            // end so other tests see it empty.
-            LiteralManager.LiteralList.Clear();
-            var modelo = new SeriesFacVentaModel();
-            modelo.Entitat.Serie = "";
-
-            modelo.Guardar();
+            GuardarSerieEnBlanco();
 
             Assert.Equal("Serie en blanco. No se puede guardar", LiteralManager.LiteralList.Single().LiteralMessage);
-            LiteralManager.LiteralList.Clear();
+        }
+
+        [Fact]
+        public void Un_mensaje_pendiente_de_antes_no_entra_en_el_caso()
+        {
+            GuardarSerieEnBlanco();
+            Assert.NotEmpty(LiteralManager.LiteralList);
+
+            // Building the class is what xUnit does before each case.
+            using (new SeriesTarifasModelTests())
+            {
+                Assert.Empty(LiteralManager.LiteralList);
+            }
+        }
+
+        [Fact]
+        public void Un_mensaje_del_caso_no_pasa_al_siguiente()
+        {
+            using (new SeriesTarifasModelTests())
+            {
+                GuardarSerieEnBlanco();
+                Assert.NotEmpty(LiteralManager.LiteralList);
+            }
+
+            Assert.Empty(LiteralManager.LiteralList);
         }
 
         [Fact]
@@ -95,6 +138,14 @@
             Assert.InRange(modelo.Entitat.Fecha_desde.Value, antes, DateTime.Now);
             // Only the date is compared, so whatever time part 31/12/9999 carries does not matter.
             Assert.Equal(new DateTime(9999, 12, 31), modelo.Entitat.Fecha_hasta.Value.Date);
+
+            // A second new tariff shows that the id is neither a fixed value nor a copy of the
+            // one on screen.
+            var primerId = modelo.Entitat.Id;
+            modelo.NuevoDato();
+
+            Assert.NotEqual(Guid.Empty, modelo.Entitat.Id);
+            Assert.NotEqual(primerId, modelo.Entitat.Id);
         }
     }
 }
